In `Show`, the expression that decides what an object looks like is hard to follow. It chains `is`, `?.` and `??` across three lines and looks up `SpriteRenderer` and `Image` twice each. The rule should live in one readable place, with each lookup done once. The printed output must stay exactly the same.

Right now `Show` builds `look` in one nested conditional. If the object has a `Text`, it prints the quoted text with newlines escaped. Otherwise it takes the sprite of the `SpriteRenderer`, falling back to the sprite of the `Image`, and prints that sprite's name. If there is no such name but either component exists, it prints "-". With none of these it gives null, and the object is skipped. The rule is sound, but it is buried in operator precedence. `g.GetComponent<SpriteRenderer>()` and `g.GetComponent<Image>()` are each called twice, once for the sprite and once for the "-" fallback. Whoever next touches what `show` prints has to untangle all of this first.

I want to move the decision into a small static helper that takes the `GameObject` and returns the string or null. It checks `Text` first and returns early, which makes "text wins over sprites" plain control flow. Then it fetches the renderer and the image once into locals and builds the rest from those. `Show` shrinks to `string look = Look(g);` and keeps its null check and its position logic. I considered a separate helper just for the sprite name. I rejected it because the "-" fallback needs the same two components, and splitting them would bring the duplicate lookups back.

Behaviour must not drift. I keep the exact operators: `?.` on the components and sprites, `!=` for the "-" test, and the same `Replace("\n", "\\n")` on the text. The engine probably gives component references Unity-style null semantics, and switching between `?.` and `!=` could change results for such objects. A `Text` with a null `text` still throws, as it does today. The comment about text winning and about "-" moves to the helper, where it stays true.

Two examples. Take an object with a `SpriteRenderer` whose sprite is null and an `Image` whose sprite is named coin. It prints coin both before and after. Take an object with only a `SpriteRenderer` and no sprite. It prints "-" in both cases. A test running `show` over such objects, plus a `Text` containing a newline, should pin these lines down unchanged.

@@ -91,11 +91,8 @@
         Console.WriteLine($"camera {camera.transform.position} size {camera.orthographicSize:0.00}");
         foreach (GameObject g in Engine.All().Where(g => g.activeInHierarchy))
         {
-            // Text wins over sprites. A SpriteRenderer or Image without a sprite prints "-", and
-            // an object with none of these is skipped.
-            string look = g.GetComponent<Text>() is Text text ? "\"" + text.text.Replace("\n", "\\n") + "\""
-                : (g.GetComponent<SpriteRenderer>()?.sprite ?? g.GetComponent<Image>()?.sprite)?.name
-                ?? (g.GetComponent<SpriteRenderer>() != null || g.GetComponent<Image>() != null ? "-" : null);
+            // An object with no text, sprite renderer or image is skipped.
+            string look = Look(g);
             if (look != null)
             {
                 // UI objects print their anchored position, and others their world position cut to
@@ -109,4 +106,18 @@
             Console.WriteLine("label: " + label);
         }
     }
+
+    /// <summary>What a renderer would draw for the object, or null if it draws nothing.</summary>
+    static string Look(GameObject g)
+    {
+        // Text wins over sprites.
+        if (g.GetComponent<Text>() is Text text)
+        {
+            return "\"" + text.text.Replace("\n", "\\n") + "\"";
+        }
+        // A SpriteRenderer or Image without a sprite prints "-".
+        SpriteRenderer renderer = g.GetComponent<SpriteRenderer>();
+        Image image = g.GetComponent<Image>();
+        return (renderer?.sprite ?? image?.sprite)?.name ?? (renderer != null || image != null ? "-" : null);
+    }
 }
